The map frame generator draws the inner and outer frame, the title, the scale and the notes, but no coordinate grid. On a survey sheet the grid is what lets a reader take coordinates off paper. Without it, every printed sheet needs the grid drawn by hand. The frame should mark a grid every 10 cm of paper at the chosen scale: ticks on the inner frame edges, crosses where grid lines meet inside the map, and coordinate labels. A very large area at a fine scale must not flood the drawing with grid marks.

Today `Build` resolves the data box from the parameters and context and works out `k = p.Scale / 1000.0`, the factor that turns paper millimetres into drawing units. It then emits two closed polylines for the inner and outer frame, an `IrMText` title above the outer frame, an `IrText` scale line below it and an `IrMText` block of notes at the lower left. Nothing is drawn inside the inner frame. The description in `Info` lists frame, title, scale, coordinate note, unit and date, and that is all the generator produces. A survey frame normally has grid crosses and edge ticks with coordinate values, so that gap is the obvious next thing to fill.

The grid spacing belongs in paper units, like every other size in this method. The title is `6 * k`, the scale text sits `8 * k` below the frame, and the outer offset is `p.OuterOffsetMm * k`. So the natural spacing is 100 paper mm times `k`. At 1:1000 that is 100 drawing units, at 1:500 it is 50, and at 1:2000 it is 200. Grid lines sit at whole multiples of that step in absolute drawing coordinates. They are not measured from the frame corner, because a grid is only useful if its lines fall on round coordinate values. I keep the 100 mm as a private constant next to `Id`. The parameter type lives elsewhere, so I don't add a new option to it.

I considered putting the grid values in the margin between the inner and outer frame. That margin is `p.OuterOffsetMm * k` wide and may be small or zero. The space below the outer frame is already taken by the scale text at `outer.MinY - 8 * k` and the notes block anchored at `outer.MinY - 11 * k`. So ticks point inward from the inner frame, 2 paper mm long, and labels sit just inside the frame next to their tick. That keeps everything clear of the existing texts whatever the offset is.

Which lines to draw: only values strictly inside the inner frame. A line that falls exactly on a frame edge would put a tick along the edge itself and a label on top of the frame corner. For an axis I take the first index as `Floor(min / step + 1e-9) + 1` and the last as `Ceiling(max / step - 1e-9) - 1`. The small tolerance keeps a value like 500/100 that lands on 4.9999… from being counted as interior. When no multiple of the step lies strictly inside the frame on an axis, the range comes out empty and no grid is drawn on that axis.

Size is a real risk. The crosses grow with the product of the two line counts, and a large area at 1:200 could produce tens of thousands of entities. I cap each axis at 50 lines and draw no grid at all if either axis exceeds it. A partial grid would mislead a reader more than a missing one. The index computation also gives up on non-finite or absurdly large values before casting to `long`. Otherwise an index near 1e20 could overflow the cast, or make a double loop counter stop advancing.

Each vertical grid line gets a tick up from `inner.MinY` and a tick down from `inner.MaxY`, plus a centred `IrText` label just above the bottom tick. Each horizontal line gets ticks in from both side edges and an `IrMText` label with `IrAttachment.TopLeft`, hanging just below the line near the left edge. These are alignments already used in this file, and a top-left anchor keeps the label text off the line itself. Every interior intersection gets a cross 10 paper mm across, built from two segments. The segments are open two-vertex `IrPolyline`s built by a helper next to `Rect`, so the grid uses the same entity kind as the frame and no new IR type is needed. Labels use the `MIVELIA_VN` style, the frame layer and the group id, like all other output of this generator.

Labels are formatted with `0.##` and the invariant culture. With ordinary scales the step is a round number and the labels are integers. An odd scale such as 1:333 gives a step of 33.3, and two decimals still read correctly. The index is zero for the line through the origin, so `0 * step` is a positive zero and never prints as "-0".

A worked example at 1:1000: an inner frame from 0 to 250 in X and from 0 to 120 in Y. Today this yields five entities: two frames, the title, the scale and the notes. With the grid, X indices run from 1 to 2 (lines at 100 and 200) and Y runs from 1 to 1 (the line at 100). That adds two ticks and a label for each X line, and two ticks, a label and two two-segment crosses for the Y line, which is thirteen more entities, eighteen in total. At 1:500 the same frame gives X lines at 50, 100, 150 and 200 and Y lines at 50 and 100, so eight crosses.

A frame whose inner box spans exactly 0 to 100 at 1:1000 gets no grid lines at all. The first index is 1 and the last is `Ceiling(1 - 1e-9) - 1 = 0`, so the range is empty. This is intended: the only multiples of 100 in that box lie on the frame edges.

Invalid extents are still handled before any of this. A caller passing a minimum north above the maximum expects the "Phạm vi không hợp lệ" message, and that check probably lives in `Resolve`. The grid code runs only after `Resolve` returns, so that behaviour is untouched. The title, scale and notes texts, their positions and the order of the first two frame entities stay the same. The grid entities come right after the two frames and before the title, so anything that finds the title by type rather than by index can be affected too, because the grid labels are also `IrMText` and `IrText`. A check that relies on exact entity counts or indices for this generator would need updating. That still has to be checked in the tests.

The class summary and the `Info` description both list what the frame contains, so both get the grid added. The keyword list gains "luoi toa do" and "grid" so the generator can be found by those terms. Apart from that text, the identifier, the input kind and the category stay as they are.

Tests should pin down several cases. The 1:1000 example should give ticks and labels at exactly 100 and 200 and a single row of crosses at Y 100. A frame whose edges lie on grid values should get no tick along its edges. An area that needs more than 50 lines on an axis should come back with no grid segments while the frame and texts are still present. A scale like 1:500 should move the step to 50 and shrink the label height to 1 unit.

@@ -8,20 +8,26 @@
 /// <summary>
 /// Sinh khung bản đồ trắc địa: hình chữ nhật
 /// bao quanh khu đo (từ MinX/MaxX/MinY/MaxY hoặc từ điểm đo), tên bản
-/// đồ, tỷ lệ, và ghi chú hệ tọa độ/độ cao. Trong 1:s các khoảng mm trên giấy
+/// đồ, tỷ lệ, lưới tọa độ 10 cm giấy và ghi chú hệ tọa độ/độ cao. Trong 1:s các khoảng mm trên giấy
 /// quy đổi /1000·s thành mm trên hệ CAD.
 /// </summary>
 public sealed class KhungBanDoGenerator : Generator<KhungBanDoParams>
 {
     public const string Id = "survey.khung-ban-do";
 
+    // Lưới tọa độ: mỗi 10 cm trên giấy một đường lưới.
+    private const double GridStepMm = 100;
+
+    // Quá số đường này trên một trục thì bỏ hẳn lưới thay vì rải hàng nghìn dấu.
+    private const int MaxGridLinesPerAxis = 50;
+
     public override GeneratorInfo Info { get; } = new(
         Id,
         "Khung bản đồ",
         "Trắc địa",
-        "Vẽ khung trong/khung ngoài bao phạm vi đo, tên bản đồ, tỷ lệ, ghi chú hệ tọa độ, đơn vị và ngày lập.",
+        "Vẽ khung trong/khung ngoài bao phạm vi đo, lưới tọa độ 10 cm, tên bản đồ, tỷ lệ, ghi chú hệ tọa độ, đơn vị và ngày lập.",
         GeneratorInput.PointsOptional,
-        ["khung ban do", "khung ten", "title block", "frame"]);
+        ["khung ban do", "khung ten", "title block", "frame", "luoi toa do", "grid"]);
 
     protected override void Build(KhungBanDoParams p, GenerateContext context, IrDocument doc, string groupId)
     {
@@ -42,6 +48,9 @@
         // Hai đường khung (2 pline khép kín).
         doc.Entities.Add(Rect(inner, p.Layer, groupId));
         doc.Entities.Add(Rect(outer, p.Layer, groupId));
+
+        // Lưới tọa độ bên trong khung trong: dấu khắc ở mép, chữ thập ở giao điểm, nhãn tọa độ.
+        AddGrid(doc, inner, k, p.Layer, groupId);
 
         // Tên bản đồ + ghi chú trên khung ngoài.
         double cx = (outer.MinX + outer.MaxX) / 2.0;
@@ -101,6 +110,86 @@
     }
 
     /// <summary>
+    /// Grid lines fall on whole multiples of GridStepMm paper mm in drawing coordinates. Only
+    /// values strictly inside the inner frame are drawn, so no tick lies along a frame edge. Each
+    /// line gets a 2 mm tick inward from both edges; each interior intersection gets a 10 mm
+    /// cross; X values are labelled along the bottom edge and Y values along the left edge.
+    /// </summary>
+    private static void AddGrid(IrDocument doc, IrExtents inner, double k, string layer, string groupId)
+    {
+        double step = GridStepMm * k;
+        if (!(step > 0))
+        {
+            return;
+        }
+
+        var (x0, x1) = InteriorRange(inner.MinX, inner.MaxX, step);
+        var (y0, y1) = InteriorRange(inner.MinY, inner.MaxY, step);
+        if (x1 - x0 + 1 > MaxGridLinesPerAxis || y1 - y0 + 1 > MaxGridLinesPerAxis)
+        {
+            return;
+        }
+
+        double tick = 2 * k;
+        double cross = 5 * k;
+        for (long i = x0; i <= x1; i++)
+        {
+            double x = i * step;
+            doc.Entities.Add(Segment(x, inner.MinY, x, inner.MinY + tick, layer, groupId));
+            doc.Entities.Add(Segment(x, inner.MaxY, x, inner.MaxY - tick, layer, groupId));
+            doc.Entities.Add(new IrText
+            {
+                Value = x.ToString("0.##", CultureInfo.InvariantCulture),
+                Position = new IrPoint3(x, inner.MinY + tick + k, 0),
+                Height = 2 * k,
+                Align = IrTextAlign.Center,
+                Style = "MIVELIA_VN",
+                Layer = layer,
+                GroupId = groupId,
+            });
+        }
+
+        for (long j = y0; j <= y1; j++)
+        {
+            double y = j * step;
+            doc.Entities.Add(Segment(inner.MinX, y, inner.MinX + tick, y, layer, groupId));
+            doc.Entities.Add(Segment(inner.MaxX, y, inner.MaxX - tick, y, layer, groupId));
+            doc.Entities.Add(new IrMText
+            {
+                Value = y.ToString("0.##", CultureInfo.InvariantCulture),
+                Position = new IrPoint3(inner.MinX + k, y - k, 0),
+                Height = 2 * k,
+                Attachment = IrAttachment.TopLeft,
+                Style = "MIVELIA_VN",
+                Layer = layer,
+                GroupId = groupId,
+            });
+            for (long i = x0; i <= x1; i++)
+            {
+                double x = i * step;
+                doc.Entities.Add(Segment(x - cross, y, x + cross, y, layer, groupId));
+                doc.Entities.Add(Segment(x, y - cross, x, y + cross, layer, groupId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indices of grid multiples strictly between min and max; an empty range (Last below First)
+    /// when none fit or the values are not usable.
+    /// </summary>
+    private static (long First, long Last) InteriorRange(double min, double max, double step)
+    {
+        double first = System.Math.Floor(min / step + 1e-9) + 1;
+        double last = System.Math.Ceiling(max / step - 1e-9) - 1;
+        if (!(System.Math.Abs(first) < 1e15) || !(System.Math.Abs(last) < 1e15))
+        {
+            return (1, 0);
+        }
+
+        return ((long)first, (long)last);
+    }
+
+    /// <summary>
     /// Vertices run from the min corner round to the top-left. Closed supplies the last edge, so
     /// the first vertex is not repeated.
     /// </summary>
@@ -114,4 +203,15 @@
             GroupId = groupId,
         };
     }
+
+    private static IrPolyline Segment(double x1, double y1, double x2, double y2, string layer, string groupId)
+    {
+        return new IrPolyline
+        {
+            Vertices = [new IrVertex(x1, y1, 0), new IrVertex(x2, y2, 0)],
+            Closed = false,
+            Layer = layer,
+            GroupId = groupId,
+        };
+    }
 }
